Every level run that starts with the tutorial done takes the shield (developer key L) 2 s into the intro, and there is no way to turn this off. Because of that, the obstacle test can only show that a shielded runner passes a barricade in its lane unharmed. It cannot show the control case, where an unprotected runner meets the same kind of barricade and dies. The tests also never check that the intro shield is really up. Starting a run should offer a way to skip the shield, and the obstacle test should cover both cases.

Today `Level` waits for the menu, applies the saved values and clicks the level button. When `tutorialDone` is true it then runs "wait 2", "key L" and "wait" plus `wait - 2`. Otherwise it runs a single "wait" of `wait` seconds. The shield key is tied only to `tutorialDone`. Any test that wants a finished tutorial therefore gets a shielded runner for the first stretch.

That matters most in `AnObstacleKillsUnlessShieldedThenTheRevivePopUpOrTheCapsLowPopUp`. Its first session steers towards barricades until an enabled one sits in the runner's lane, within 1 on x and less than 8 ahead. It then checks that after 0.5 s the runner is alive and more than 20 further on. That only proves something if an unshielded runner in the same position would die, and nothing checks that. Nothing checks that the intro shield is active either. If the key did nothing and the runner jumped or the barricade let it through, the test would still pass for the wrong reason.

I want an optional `shield` parameter on `Level`, defaulting to true and placed after `saved`. The existing calls keep their meaning. They pass at most button, tutorialDone, wait and saved positionally, or `saved:` by name. Inside `Level`, one local `takeShield = tutorialDone && shield` drives both the key press and the split of the wait. With the shield off, the whole wait runs at once, as it already does for a tutorial run.

I considered the alternatives the file already suggests. Setting `tutorialDone` to false does skip the key, but it also starts the tutorial, so the run meets the tutorial's scripted barricades and prompts instead of placed obstacles. Sending the shield key later, or steering around barricades in `RunUntil`, does not help, because the problem is a shield that is already up. The option has to live where the key is pressed.

For example, `Level()` today runs "wait 2", "key L", "wait 2" after the click. It still does after the change, because `shield` defaults to true. `Level(shield: false)` runs "wait 4" after the click, with no key L. `Level("PlayLA", false, 4.55f)` runs "wait 4.55" both before and after the change, since `takeShield` is false whenever `tutorialDone` is. The comments in `Level` and the header both state that the shield is raised at 2 s. They need to say it is raised unless turned off, and the summary of `Level` should name the new parameter.

In the test, the first session gains an assertion right after the intro that `Runner.isInvisibleMode` is true. That is the same flag the developer-key test reads after key L, and it confirms the unharmed pass comes from the shield. A new third session starts with `Level(shield: false)` and first asserts that `Runner.isInvisibleMode` is false. It then uses the same wait-for-barricade condition as the first session, steering towards "Barricade" with `RunUntil` and its shield off, for at most 9 s. After the same 0.5 s it asserts `Manager.isDead`.

One edge case matters for the new session. With no intro shield, the runner could die on something before the wait condition is met. `RunUntil` would then keep stepping until the 9 s run out, and the test would fail on the `RunUntil` assertion rather than the intended one. That failure still signals a real change in behaviour, so I accept it.

The caps-low session is untouched. The order of calls for every default `Level` stays exactly as it is, so no other test changes timing.

@@ -2,8 +2,9 @@
  * Starts level runs from the menu and checks movement, placement, pickups, the tutorial, deaths
  * and saving. Level is the entry point: it waits for the menu, applies saved values (stored values
  * or a Random seed), clicks a level button and runs the intro. With the tutorial done, it also
- * raises the shield at 2 s. RunUntil then plays in 0.1 s steps, steering into lanes by name and
- * refreshing the shield. Tutorial walks the prompts in order. The assertions read the game's
+ * raises the shield at 2 s, unless the shield is turned off for a run left unprotected. RunUntil
+ * then plays in 0.1 s steps, steering into lanes by name and refreshing the shield. Tutorial walks
+ * the prompts in order. The assertions read the game's
  * static instances through the Player, Runner and Manager properties, the show text and the Output
  * log.
  */
@@ -25,8 +26,10 @@
 	static PlayerControllerMove Runner { get { return PlayerControllerMove.Instance; } }
 	static PlayerManager Manager { get { return PlayerManager.Instance; } }
 
-	/// <summary>The menu, the saved values set, a level chosen and `wait` seconds of it run.</summary>
-	static Session Level(string button = "PlayLA", bool tutorialDone = true, float wait = 4, Action saved = null)
+	/// <summary>The menu, the saved values set, a level chosen and `wait` seconds of it run. With the
+	/// tutorial done the shield is taken 2 s in, unless `shield` is false, which leaves the runner
+	/// unprotected from the start.</summary>
+	static Session Level(string button = "PlayLA", bool tutorialDone = true, float wait = 4, Action saved = null, bool shield = true)
 	{
 		Session s = new Session();
 		s.Run("wait 2");
@@ -37,12 +40,14 @@
 		// Runs at the same point, so a seed or a stored value set here is in place when the level
 		// starts.
 		if (saved != null) saved();
-		// After the tutorial obstacles come from the start: the shield (developer key L) is taken in the intro.
+		// After the tutorial obstacles come from the start: the shield (developer key L) is taken in
+		// the intro, unless the run is meant to meet them unprotected.
+		bool takeShield = tutorialDone && shield;
 		s.Run("click " + button);
 		// The total time after the click stays at wait. For wait 4 it is 2 s, the shield key, then
-		// 2 s more. Without the tutorial done, all of it runs at once.
-		if (tutorialDone) s.Run("wait 2", "key L");
-		s.Run("wait " + (tutorialDone ? wait - 2 : wait));
+		// 2 s more. Without the tutorial done, or without the shield, all of it runs at once.
+		if (takeShield) s.Run("wait 2", "key L");
+		s.Run("wait " + (takeShield ? wait - 2 : wait));
 		return s;
 	}
 
@@ -342,6 +347,8 @@
 		using (Session s = Level("PlayLA", true, 4, () => Player["GemsCollected"] = "3"))
 		{
 			Transform r = Runner.transform;
+			// The shield taken in the intro is up once the intro has run.
+			Assert.True(Runner.isInvisibleMode);
 			// Waits for an enabled barricade in the runner's lane (within 1 on x) less than 8
 			// ahead. The shield taken in the intro must carry the runner more than 20 past it
 			// unharmed.
@@ -364,6 +371,16 @@
 			string shown = s.Run("wait 2.1", "show");
 			Assert.Contains("CapsLowPopUp/CapsLowClose", shown);
 			Assert.DoesNotContain("RevivePopUp", shown);
+		}
+		using (Session s = Level(shield: false))
+		{
+			Transform r = Runner.transform;
+			// Without the intro shield the same approach as in the first run, an enabled barricade
+			// in the runner's lane less than 8 ahead, kills the runner within 0.5 s.
+			Assert.False(Runner.isInvisibleMode);
+			Assert.True(RunUntil(s, () => Engine.AllObjects().Any(b => b.activeInHierarchy && b.tag == "FrontDieObstacles" && b.GetComponent<Collider>().enabled && Math.Abs(b.transform.position.x - r.position.x) < 1 && b.transform.position.z - r.position.z < 8 && b.transform.position.z > r.position.z), 9, "Barricade"));
+			s.Run("wait 0.5");
+			Assert.True(Manager.isDead);
 		}
 	}
 
